The row builder spells out the same layout arithmetic separately for each of the codes 61, 62, 63, 65 and 66: piece heights, the shared Y, right alignment, the gap of 30 and the leftover middle width. What really differs between the codes is buried in that repetition, and a change to any shared rule has to be repeated in every case. State each layout rule once, so that a case shows only its own widths, edges and order. Labels, positions, sizes and the order of the returned pieces must stay exactly as they are for every code.

The method builds a row of labelled rectangles, and each handled PanelCount code has its own block. Every block does the same three things in longhand. It declares a width, a height and a point for each side piece and builds a LabeledPolygon with the drawing's Note. It subtracts the gaps and side widths from the drawing's Width. Then it builds the middle piece with Tag.

The copies have already drifted in shape, though not in meaning. Code 65 uses one set of locals, wGoi, hGoi and pGoi, first for the right piece and then again for the middle one, and needs a comment to say so. Code 66 uses hTrai as the height of its right piece and a separate hGoiTrai for its left piece, although both hold sideHeight. Nothing there is numerically wrong, but a reader has to check each name before trusting it.

The differences that matter are small. Codes 61, 62 and 63 size the left piece from SubFrameB, while 66 sizes it from SubFrameA. The right piece ends at SubFrameD's right edge in 62, 63 and 66, and at SubFrameB's right edge in 65. Its width comes from SubFrameD in 62, from SubFrameB in 63 and 66, and from SubFrameA in 65. The order of the returned pieces also varies. Those are the facts each case should state, and nearly everything else is shared rule.

I therefore split the work by kind of piece. BuildLeftPiece starts at SubFrameA's left edge, which is where every left piece starts today, and takes only a width, the Y and a height. BuildRightPiece takes the right edge and the width and does the alignment subtraction itself. BuildMiddlePiece takes its starting X, the Y and height, and whichever side pieces are present, and works out the width that is left.

An alternative is a table keyed by code, holding the frames and the order. It would need a way to say which frame supplies which width and which edge, plus an encoding of the order, and that is more machinery than five short blocks deserve. Merging 62, 63 and 66 into one branch is also tempting, but they differ in width sources and in order, so the merged branch would soon fill up with inner conditions. Keeping one block per code leaves the existing comments above each case meaningful.

The middle piece could take a nullable left piece and a nullable right piece. I prefer a variable list of side pieces: the number of gaps is then simply the number of pieces passed, and there are no absent arguments to test for. Codes 61 and 65 pass one piece and get one gap of 30, and the other three codes pass two and get 60. A case cannot list a side piece and forget its gap.

The subtraction order deserves care because these are floats. Today the two-sided cases take 2 * skieu2goi off Width, then the right piece's width, then the left piece's. The shared method takes off all the gaps in one step and then walks the pieces in the order given, so I pass goiPhai before goiTrai. That keeps the same sequence of operations and avoids a needless rounding difference for fractional sizes.

Take code 62 with Width 2000, SubFrameB width 400 and SubFrameD width 300. The present expression is 2000 - 60 - 400 - 300 in some order, giving a middle width of 1240. The new method starts from 2000 - 2 * 30 = 1940, takes off 300 to reach 1640 and then 400 to reach 1240. The right piece still starts at SubFrameD's right edge minus 300, and the list is still middle, right, left.

Code 65 is the case most likely to be broken by a careless merge, since it has no left piece and its middle starts at SubFrameA's left edge with no gap before it. Say Width is 2000, SubFrameA starts at X 100 with width 500, and SubFrameB's right edge is at 2100. Today the right piece starts at 1600 and the middle is 2000 - 30 - 500 = 1470 wide from X 100, so it ends at 1570 and leaves the gap of 30. The new calls give 1600, 100 and 1470 as well, because the starting X is an argument and is not derived from a left piece.

The heights and the shared Y stay as locals at the top of the method. With TopGap 20 the side height is -24, the middle height -20, and vy is SubFrameA's top Y plus 24. I could move these into the shared methods, but then SubFrameA would no longer be read for a code that matches no case. At present vy is computed before any code is compared, and keeping it there avoids altering what happens for a drawing whose frame is not set up.

The gap is different, because both the cases and the middle-piece method need it. Cases with a left piece add it to goiTrai.TopRight.X to find where the middle starts, and the width calculation multiplies it by the number of side pieces. I make it a private constant of the class under its existing name, skieu2goi, with its value still 30. A local of the same name would only shadow it, so that declaration goes, and its comment moves along with it.

The public method keeps its name, its parameter and its return type. DoorDrawing assigns the returned list straight to its Accessories, so the order of the list may well matter to whatever draws or counts those pieces later. I treat that order as part of the result and leave the odd sequences alone. The comment in case 62 that spells out its order remains true.

I do not touch narrow drawings. If the side pieces and gaps together exceed Width, the middle width comes out negative today and it still will. For code 61 with Width 400 and a left piece of 400, both forms give -30. Clamping that or dropping the piece would be a visible change in the result, and it deserves its own decision.

A test should pin one drawing per handled code with distinct widths for SubFrameA, SubFrameB and SubFrameD, so that a mixed-up width source shows. Each should check label, X, Y, width, height and position in the list. Code 63 needs SubFrameB and SubFrameD to differ, since it takes its width from one and its edge from the other. Fractional sizes in a two-sided case would guard the subtraction order, and one unhandled code should still give an empty list.

@@ -4,7 +4,8 @@
  * height of -TopGap - 4. The middle piece takes Tag, a height of -TopGap, and fills the width left
  * over after the side pieces and a gap of 30 beside each one. All pieces share one Y. Their widths
  * come from the SubFrame widths, and the order in which the pieces are added differs between the
- * cases.
+ * cases. Each case only chooses the widths, edges and order; the shared rules for placing a left,
+ * right or middle piece are in the Build...Piece methods below.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     public class SegmentBuilder
     {
+        // This is the gap between each side piece and the middle piece. It is subtracted once
+        // per side piece from the middle width.
+        private const float skieu2goi = 30;
+
         //Tinh toa do goi, => Luc nay chua biet so goi
         public static List<LabeledPolygon> BuildDimensionSegments(DoorDrawing poCc)
         {
@@ -23,9 +28,6 @@
             // SubFrameA.TopLeft.Y + 24.
             float sideHeight = -poCc.TopGap - 4;
             float middleHeight = -poCc.TopGap;
-            // This is the gap between each side piece and the middle piece. It is subtracted once
-            // per side piece from the middle width.
-            float skieu2goi = 30;
             float vy = poCc.SubFrameA.TopLeft.Y - sideHeight;
 
 
@@ -33,15 +35,8 @@
             // of 2000 - 30 - 400 = 1570. The middle starts 30 to the right of the left piece.
             if (poCc.PanelCount == 61)
             {
-                float wTrai = poCc.SubFrameB.Width;
-                float hTrai = sideHeight;
-                PointF pTrai = new PointF(poCc.SubFrameA.TopLeft.X, vy);
-                LabeledPolygon goiTrai = new LabeledPolygon(poCc.Note, pTrai, wTrai, hTrai);
-
-                float wGiua = poCc.Width - skieu2goi - goiTrai.Width;
-                float hGiua = middleHeight;
-                PointF pGiua = new PointF(goiTrai.TopRight.X + skieu2goi, vy);
-                LabeledPolygon goiGiua = new LabeledPolygon(poCc.Tag, pGiua, wGiua, hGiua);
+                LabeledPolygon goiTrai = BuildLeftPiece(poCc, poCc.SubFrameB.Width, vy, sideHeight);
+                LabeledPolygon goiGiua = BuildMiddlePiece(poCc, goiTrai.TopRight.X + skieu2goi, vy, middleHeight, goiTrai);
                 segments.Add(goiTrai);
                 segments.Add(goiGiua);
 
@@ -52,21 +47,10 @@
             if (poCc.PanelCount == 62)
             {
                 //Goi trai
-                float wTrai = poCc.SubFrameB.Width;
-                float hTrai = sideHeight;
-                PointF pTrai = new PointF(poCc.SubFrameA.TopLeft.X, vy);
-                LabeledPolygon goiTrai = new LabeledPolygon(poCc.Note, pTrai, wTrai, hTrai);
+                LabeledPolygon goiTrai = BuildLeftPiece(poCc, poCc.SubFrameB.Width, vy, sideHeight);
                 //Goi phai
-                float wPhai = poCc.SubFrameD.Width;
-                float hPhai = sideHeight;
-                PointF pPhai = new PointF(poCc.SubFrameD.TopRight.X - wPhai, vy);
-                LabeledPolygon goiPhai = new LabeledPolygon(poCc.Note, pPhai, wPhai, hPhai);
-
-
-                float wGiua = poCc.Width - 2 * skieu2goi - goiPhai.Width - goiTrai.Width;
-                float hGiua = middleHeight;
-                PointF pGiua = new PointF(goiTrai.TopRight.X + skieu2goi, vy);
-                LabeledPolygon goiGiua = new LabeledPolygon(poCc.Tag, pGiua, wGiua, hGiua);
+                LabeledPolygon goiPhai = BuildRightPiece(poCc, poCc.SubFrameD.TopRight.X, poCc.SubFrameD.Width, vy, sideHeight);
+                LabeledPolygon goiGiua = BuildMiddlePiece(poCc, goiTrai.TopRight.X + skieu2goi, vy, middleHeight, goiPhai, goiTrai);
 
                 // This case adds the pieces in the order middle, right, left.
                 segments.Add(goiGiua);
@@ -77,22 +61,9 @@
             // being aligned to SubFrameD's right edge.
             if (poCc.PanelCount == 63)
             {
-                float wTrai = poCc.SubFrameB.Width;
-                float hTrai = sideHeight;
-                PointF pTrai = new PointF(poCc.SubFrameA.TopLeft.X, vy);
-                LabeledPolygon goiTrai = new LabeledPolygon(poCc.Note, pTrai, wTrai, hTrai);
-
-
-
-                float wPhai = poCc.SubFrameB.Width;
-                float hPhai = sideHeight;
-                PointF pPhai = new PointF(poCc.SubFrameD.TopRight.X - wPhai, vy);
-                LabeledPolygon goiPhai = new LabeledPolygon(poCc.Note, pPhai, wPhai, hPhai);
-
-                float wGiua = poCc.Width - 2 * skieu2goi - goiPhai.Width - goiTrai.Width;
-                float hGiua = middleHeight;
-                PointF pGiua = new PointF(goiTrai.TopRight.X + skieu2goi, vy);
-                LabeledPolygon goiGiua = new LabeledPolygon(poCc.Tag, pGiua, wGiua, hGiua);
+                LabeledPolygon goiTrai = BuildLeftPiece(poCc, poCc.SubFrameB.Width, vy, sideHeight);
+                LabeledPolygon goiPhai = BuildRightPiece(poCc, poCc.SubFrameD.TopRight.X, poCc.SubFrameB.Width, vy, sideHeight);
+                LabeledPolygon goiGiua = BuildMiddlePiece(poCc, goiTrai.TopRight.X + skieu2goi, vy, middleHeight, goiPhai, goiTrai);
 
                 segments.Add(goiTrai);
                 segments.Add(goiPhai);
@@ -105,17 +76,9 @@
             if (poCc.PanelCount == 65)
             {
                 //Goi phai
-                float wGoi = poCc.SubFrameA.Width;
-                float hGoi = sideHeight;
-                PointF pGoi = new PointF(poCc.SubFrameB.TopRight.X - wGoi, vy);
-                LabeledPolygon goiPhai = new LabeledPolygon(poCc.Note, pGoi, wGoi, hGoi);
-                // wGoi, hGoi and pGoi are reused for the middle piece after the right piece has
-                // been built from them. The middle width is Width - 30 - the right piece's width.
-                wGoi = poCc.Width - skieu2goi - goiPhai.Width;
+                LabeledPolygon goiPhai = BuildRightPiece(poCc, poCc.SubFrameB.TopRight.X, poCc.SubFrameA.Width, vy, sideHeight);
+                LabeledPolygon goiGiua = BuildMiddlePiece(poCc, poCc.SubFrameA.TopLeft.X, vy, middleHeight, goiPhai);
                 segments.Add(goiPhai);
-                hGoi = middleHeight;
-                pGoi = new PointF(poCc.SubFrameA.TopLeft.X, vy);
-                LabeledPolygon goiGiua = new LabeledPolygon(poCc.Tag, pGoi, wGoi, hGoi);
                 segments.Add(goiGiua);
             }
             // Both sides. The right piece is sized by SubFrameB at SubFrameD's right edge, and the
@@ -123,20 +86,9 @@
             if (poCc.PanelCount == 66)
             {
                 //Goi phai
-                float wPhai = poCc.SubFrameB.Width;
-                float hTrai = sideHeight;
-                PointF pPhai = new PointF(poCc.SubFrameD.TopRight.X - wPhai, vy);
-                LabeledPolygon goiPhai = new LabeledPolygon(poCc.Note, pPhai, wPhai, hTrai);
-               float wTrai = poCc.SubFrameA.Width;
-               float hGoiTrai = sideHeight;
-                PointF pTrai = new PointF(poCc.SubFrameA.TopLeft.X, vy);
-                LabeledPolygon goiTrai = new LabeledPolygon(poCc.Note, pTrai, wTrai, hGoiTrai);
-
-
-                float wGiua = poCc.Width - 2 * skieu2goi - goiPhai.Width - goiTrai.Width;
-                float hGiua = middleHeight;
-                PointF pGiua = new PointF(goiTrai.TopRight.X + skieu2goi, vy);
-                LabeledPolygon goiGiua = new LabeledPolygon(poCc.Tag, pGiua, wGiua, hGiua);
+                LabeledPolygon goiPhai = BuildRightPiece(poCc, poCc.SubFrameD.TopRight.X, poCc.SubFrameB.Width, vy, sideHeight);
+                LabeledPolygon goiTrai = BuildLeftPiece(poCc, poCc.SubFrameA.Width, vy, sideHeight);
+                LabeledPolygon goiGiua = BuildMiddlePiece(poCc, goiTrai.TopRight.X + skieu2goi, vy, middleHeight, goiPhai, goiTrai);
 
                 segments.Add(goiPhai);
                 segments.Add(goiTrai);
@@ -146,5 +98,33 @@
             // Empty when PanelCount matches none of the handled codes.
             return segments;
         }
+
+        // Side piece that starts at SubFrameA's left edge and carries the Note.
+        private static LabeledPolygon BuildLeftPiece(DoorDrawing poCc, float width, float vy, float height)
+        {
+            PointF pTrai = new PointF(poCc.SubFrameA.TopLeft.X, vy);
+            return new LabeledPolygon(poCc.Note, pTrai, width, height);
+        }
+
+        // Side piece that ends at rightEdge and carries the Note.
+        private static LabeledPolygon BuildRightPiece(DoorDrawing poCc, float rightEdge, float width, float vy, float height)
+        {
+            PointF pPhai = new PointF(rightEdge - width, vy);
+            return new LabeledPolygon(poCc.Note, pPhai, width, height);
+        }
+
+        // Middle piece that starts at left and carries the Tag. Its width is the drawing's Width
+        // less one gap and one piece width for every side piece passed in. For example, Width 2000
+        // with side pieces of 300 and 400 gives 2000 - 60 - 300 - 400 = 1240.
+        private static LabeledPolygon BuildMiddlePiece(DoorDrawing poCc, float left, float vy, float height, params LabeledPolygon[] sidePieces)
+        {
+            float wGiua = poCc.Width - sidePieces.Length * skieu2goi;
+            foreach (LabeledPolygon sidePiece in sidePieces)
+            {
+                wGiua -= sidePiece.Width;
+            }
+            PointF pGiua = new PointF(left, vy);
+            return new LabeledPolygon(poCc.Tag, pGiua, wGiua, height);
+        }
     }
 }
